The short-range cannonball only manages its lifetime properly on its first flight. The 30-second time limit is started once, when the object first starts, rather than for each shot. A ball reused from the pool therefore gets no limit, or the old one cuts a later flight short. A flight that runs out of arc without hitting anything leaves the ball visible and outside the pool. A ball fired before its Start has run also casts its first step with the wrong mask.

Every shot should start clean, end within 30 seconds and always return to the pool.

Today Start does three things once per object. It inverts IgnoreRaycast in place, finds the ParticleEfects component, and schedules autoDestruckt 30 seconds later. The comment above that Invoke states the problem itself: the ball is hidden 30 seconds after the object first starts, whatever state its flight is in. Balls are pooled. reset parents them back under Pool and deactivates them, and Gun calls StartFlight again on the same component. Start never runs a second time, so the time limit belongs to the object and not to the flight.

That has two outcomes. Say a ball is first started and fired, hits water after 5 seconds, is hidden, and goes back to the pool at 8 seconds. If it is fired again at 12 seconds, the original timer can still hide it 18 seconds into the second flight. If it is fired again after the 30 seconds have passed, it has no limit at all. Nothing else ends a flight except a hit or the timer >= 40 check, and that check just breaks out of the loop. It does not call autoDestruckt. So a ball that misses everything stays visible, keeps its fire and smoke, stays wherever Gun parented it, and never returns to Pool. The pool slowly loses balls.

There is a second ordering problem. ParticleEfects instantiates the ball, and in the battle scene it is built with AddComponent and then fired. Start only runs before the object's first update, but StartCoroutine runs the flight's body at once, up to the first yield. So the first linecast of a fresh ball probably happens before Start. The mask used then is the uninverted IgnoreRaycast. With 1 << 2, the value the battle scene sets, that first step only tests the layer meant to be ignored and passes through everything else. particleEfects is also still null then. If a human shooter's first step hits a ship, GetGoldToGet throws.

I want a per-flight lifecycle. StartFlight becomes the place where a flight begins, and autoDestruckt becomes the single place where every flight ends. StartFlight first makes sure the one-time setup has happened. It then drops anything a previous flight left pending, stops a previous flight coroutine if one is still held, makes the ball visible, and schedules a 30-second timeout for this flight only. After that it starts the coroutine and keeps its handle.

The one-time setup moves out of Start into an init method guarded by a flag. Both Start and StartFlight call it. I keep the in-place inversion of IgnoreRaycast instead of computing a separate hit mask. That keeps the stored value of the field exactly as it is today after setup, so nothing else that might read the field sees a change. The flag is what stops the inversion from being applied twice, because both Start and StartFlight now call init. The comment on IgnoreRaycast and the one above the inversion need rewording, since Start is no longer the only place it happens.

The timeout cannot simply invoke autoDestruckt, as Start does now. Today, when the 30-second timer fires, the coroutine keeps running while the ball is invisible. It can still splash, explode or send ApplyDamage until reset deactivates the object three seconds later. A new flightTimeout method therefore stops the stored coroutine first and then calls autoDestruckt. The hit path keeps calling autoDestruckt from inside the coroutine and then breaking, as it does now. There I do not stop the coroutine, because it is about to end anyway.

Order matters in StartFlight. The coroutine's first step runs synchronously, so a ball that hits something on its very first step reaches autoDestruckt before StartCoroutine even returns. If the timeout were scheduled after StartCoroutine, it would be scheduled after the flight had already ended. It would then fire 30 seconds later, possibly on a ball that has since been reused. So the Invoke of flightTimeout comes before StartCoroutine. autoDestruckt begins with CancelInvoke("flightTimeout"), because once a flight is over its limit no longer applies. In that first-step case currentFlight ends up holding a finished coroutine. Stopping a finished coroutine later does nothing, so I do not clear the handle inside the coroutine.

I use a plain CancelInvoke() in StartFlight rather than naming each method. The only invokes this component makes are flightTimeout and reset. A ball fired again while its reset is still pending should not be deactivated three seconds into the new shot. The same reasoning covers showing the ball in StartFlight. After a normal reset the ball is already visible, so this changes nothing. If a ball is fired again before its reset, it would otherwise fly invisibly.

The timer >= 40 branch now calls autoDestruckt before breaking, so running out of arc ends the flight like a hit does. With the 30-second limit now per flight, this branch only wins when the delay is large. With delay 0, timer reaches 40 only after about 40 seconds of frames, so the timeout ends the flight at 30 seconds. With delay 15, timer starts at 15 and reaches 40 after about 25 seconds. That comes before the timeout, so the branch hides the ball and schedules reset, and the timeout is cancelled. Today that delay-15 ball just stops moving and stays on screen. The doc comment on flight says the flight ends when t reaches 40, and I extend it to say the ball is then returned to the pool.

autoDestruckt and reset each toggle the same three things: the CannonBall renderer, FireBall, and the emitter on CannonBall/Smoke Trail. StartFlight now needs the same toggle too. I put it in one setBallVisible method so the three places cannot drift apart. In reset the order of the three assignments changes, but they are independent. reset still parents the ball under Pool and deactivates it afterwards.

I considered leaving Start's Invoke and also adding one in StartFlight. That would keep the stale object-level timer alive, and it is exactly what hides later flights early. Moving the whole lifetime into StartFlight is the only version where each shot owns its limit. The 30 seconds and the three-second return stay as they are. The 30 becomes a named constant because StartFlight and the comments now refer to it.

What callers see: Gun still calls StartFlight with the same arguments. The battle scene still assigns IgnoreRaycast, CannonBall, FireBall and the sounds before the ball flies, and those assignments keep their meaning. What changes is that every shot is limited to 30 seconds from its own StartFlight. Shots that miss everything go back to the pool. A ball fired before its Start casts its first step with the inverted mask and with particleEfects set. The file's header comment, which says autoDestruckt hides the ball and returns it, is widened to say that every flight ends there.

A test should pin down several things. A ball fired twice, the second time more than 30 seconds after its first start, is still hidden 30 seconds into the second flight. A ball reused within 30 seconds is not hidden before its own 30 seconds are up. A flight with delay 15 that hits nothing ends up inactive under Pool shortly after 28 seconds. After the timeout, no ApplyDamage is sent even if the invisible path would have crossed a ship. A ball created, set up and fired in the same frame hits a collider on a non-ignored layer on its first step.

@@ -2,9 +2,11 @@
  * Moves a pooled short-range cannonball. A per-frame coroutine carries the CannonBall child along
  * a ballistic arc in its parent's local y-z plane and line-casts each step. Water, ships and
  * anything else each get their own hit effect, and ship hits are damaged and rewarded only by the
- * shooter's own client. It works like the long-range ball except for the order of StartFlight's
- * arguments and the reward, which is half the target's DamageReward rounded to an integer.
- * autoDestruckt hides the ball and three seconds later returns it to Pool.
+ * shooter's own client. Its arc and hits work like the long-range ball's except for the order of
+ * StartFlight's arguments and the reward, which is half the target's DamageReward rounded to an
+ * integer. Every flight ends in autoDestruckt, whether the ball hits something, flies for 30
+ * seconds after StartFlight or runs out of arc; autoDestruckt hides the ball and three seconds
+ * later returns it to Pool, so a ball taken from the pool again starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 public class BallShortRange : MonoBehaviour {
 
     /// <summary>
-    /// Layers picked here are excluded from hit tests, because Start inverts the mask.
+    /// Layers picked here are excluded from hit tests, because the mask is inverted once, the first
+    /// time the ball starts or is fired.
     /// </summary>
     public LayerMask IgnoreRaycast;
     
@@ -26,19 +29,45 @@
     public AudioClip[] CloseSounds;
     public AudioClip[] FarSounds;
     ParticleEfects particleEfects;
+
+    // Seconds after StartFlight at which a flight that has not hit anything is ended.
+    const float LIFETIME = 30f;
+    // Set once the mask is inverted and the effects are found, so neither happens twice.
+    bool initialized;
+    // The running flight, so a timeout or a new StartFlight can stop it.
+    Coroutine currentFlight;
+
     // Use this for initialization
     void Start() {
-        // Start runs once per object, so this inversion is not undone when the ball is reused from
-        // the pool.
+        init();
+    }
+
+    // Called from Start and from StartFlight, because a ball fired in the frame it is created has
+    // not run Start yet, while its flight already casts its first step.
+    void init() {
+        if (initialized) {
+            return;
+        }
+        initialized = true;
+        // Runs once per object, so this inversion is not undone when the ball is reused from the
+        // pool.
         IgnoreRaycast = ~IgnoreRaycast;
         particleEfects = GameObject.FindGameObjectWithTag("_Scripts").GetComponent<ParticleEfects>();
-        // Hides the ball 30 seconds after the object first starts, whatever state its flight is
-        // in.
-        Invoke("autoDestruckt", 30f);
     }
 
     public void StartFlight(float angle, float delay, float speed, int damage) {
-        StartCoroutine(flight(angle, delay, speed, damage));
+        init();
+        // Drops whatever an earlier flight of this ball left pending, so an old timeout or return
+        // to the pool cannot cut this flight short.
+        CancelInvoke();
+        if (currentFlight != null) {
+            StopCoroutine(currentFlight);
+        }
+        setBallVisible(true);
+        // Scheduled before the flight starts, because the flight's first step runs at once and may
+        // already end it.
+        Invoke("flightTimeout", LIFETIME);
+        currentFlight = StartCoroutine(flight(angle, delay, speed, damage));
         CloseSound.clip = CloseSounds[Random.Range(0, CloseSounds.Length)];
         FarSound.clip = FarSounds[Random.Range(0, FarSounds.Length)];
         CloseSound.Play();
@@ -47,7 +76,8 @@
 
     /// <summary>
     /// Arc: z = speed·t·cos(angle) and y = speed·t·sin(angle) − 5·t², with t starting at delay;
-    /// speed 30 at 10° gives z ≈ 29.5 and y ≈ 0.2 at t = 1. The flight ends when t reaches 40.
+    /// speed 30 at 10° gives z ≈ 29.5 and y ≈ 0.2 at t = 1. The flight ends when t reaches 40,
+    /// and the ball is then hidden and returned to the pool as after a hit.
     /// </summary>
     IEnumerator flight(float angle, float delay, float speed, int damage) {
         float z = 0;
@@ -59,6 +89,8 @@
         while (true) {
 
             if (timer >= 40) {
+                // The ball missed everything; it still has to go back to the pool.
+                autoDestruckt();
                 break;
             }
 
@@ -119,19 +151,34 @@
         }
     }
 
+    // Ends a flight that has run for LIFETIME seconds without hitting anything. The flight is
+    // stopped first, so a hidden ball cannot still splash, explode or deal damage.
+    void flightTimeout() {
+        if (currentFlight != null) {
+            StopCoroutine(currentFlight);
+            currentFlight = null;
+        }
+        autoDestruckt();
+    }
+
     void autoDestruckt() {
 
-        CannonBall.GetComponent<Renderer>().enabled = false;
-        FireBall.SetActive(false);
-        transform.FindChild("CannonBall/Smoke Trail").GetComponent<ParticleEmitter>().emit = false;
+        // The flight is over, so its time limit no longer applies.
+        CancelInvoke("flightTimeout");
+        setBallVisible(false);
         Invoke("reset", 3f);
+    }
+
+    // Shows or hides the ball, its fire and its smoke trail together.
+    void setBallVisible(bool visible) {
+        CannonBall.GetComponent<Renderer>().enabled = visible;
+        FireBall.SetActive(visible);
+        transform.FindChild("CannonBall/Smoke Trail").GetComponent<ParticleEmitter>().emit = visible;
     }
 
     void reset() {
 
-        FireBall.SetActive(true);
-        CannonBall.GetComponent<Renderer>().enabled = true;
-        transform.FindChild("CannonBall/Smoke Trail").GetComponent<ParticleEmitter>().emit = true;
+        setBallVisible(true);
         // Returns the ball under Pool and deactivates it for reuse.
         transform.parent = GameObject.Find("Pool").transform;
         gameObject.SetActive(false);
